A search filter can only say "modified on or after this time". The class describes itself as restricting searches by modification date ranges, yet there is no way to give the end of a range, so a caller who wants one month of content has to fetch everything since its start and discard the rest.

Let a filter carry an optional, inclusive latest modification time, usable alone or with the existing earliest time, and send it wherever date filtering is supported. A range that ends before it starts should count as invalid. Filters without an end must behave exactly as they do now.

The class summary promises filtering on "modification date ranges", but the only date the filter holds is `LastModifiedTime`, documented as the lower boundary. `buildFilterString` turns it into one `filter[lastModifiedTime]-ge=` parameter and has nothing to say about an end. So the gap is in the data the filter carries, and the query string merely reflects it. Both need to grow together.

The most direct shape is a second nullable property beside the first, `LastModifiedTimeEnd`, with null meaning open-ended. That matches how the lower boundary already works and leaves every existing filter with a null end. I considered a small range type holding both dates, but `LastModifiedTime` is public and the search parameters class reads `SearchFilter.LastModifiedTime.HasValue` directly, so replacing it would break callers for no gain. Renaming it to something symmetrical has the same cost.

The boundary should be inclusive. The lower one is documented as "on or after" and sent with `-ge`, so the natural counterpart is "on or before", sent with `-le`. An exclusive end would make adjoining windows easier to chain, but mixing an inclusive start with an exclusive end in one class invites mistakes. The APS filter syntax has the `-le` comparison as the sibling of `-ge`, and because the two suffixes differ, the two parameters do not collide in the query string.

For construction, a three-argument constructor that takes the file type, the start and the end fits the existing pair. It can chain to the two-argument one and then set the end. I prefer a separate overload to an optional third parameter on the existing constructor, since that would alter the signature already compiled callers bind to. Calls with one or two arguments keep resolving as they do today, because the new overload requires all three.

Take a filter for "rvt" with a start of 2024-03-01 00:00:00 UTC, where the caller wants to stop at 2024-03-31 23:59:59 UTC. Today the best it can produce, with both kinds of filtering supported, is `filter[lastModifiedTime]-ge=2024-03-01T00:00:00.0000000Z&filter[fileType]=rvt`, and the end has nowhere to go. With the end set, the string becomes `filter[lastModifiedTime]-ge=2024-03-01T00:00:00.0000000Z&filter[lastModifiedTime]-le=2024-03-31T23:59:59.0000000Z&filter[fileType]=rvt`. With the end left null, the first string comes out again, character for character.

Once there are two dates, they can contradict each other. A start of 1 April with an end of 1 March can match nothing, and sending it would most likely yield an empty result that looks like "no content" instead of a mistake. `IsValid` is the place for that: it already answers whether the filter is well-formed, and the search parameters class consults it when filters are present. Returning false there keeps to the existing contract, whereas throwing from a setter would make the order of assignments matter. Equal boundaries stay valid, since with two inclusive ends they describe a single instant.

The comparison has a trap. Comparing two `DateTime` values looks only at their ticks and ignores `Kind`. Suppose the machine runs at UTC+2, the start is 10:00 local time and the end is 09:00 UTC on the same day. Compared raw, 10:00 is later than 09:00 and a good range would be rejected. What is actually sent is 08:00 to 09:00, which is fine. The check therefore has to compare the values after the same conversion that the query string applies.

That conversion currently sits inline in the interpolated `-ge` string: a local value goes through `ToUniversalTime()`, and anything else is sent as it is with a literal "Z". Copying that expression for the second boundary and twice more for the validity check would be four chances to drift apart. I move it into a private `ToFilterTime`, and put the parameter text into a private `BuildDateFilter` that receives "ge" or "le". The rule for values of unspecified kind stays the same: they are taken at face value, and the comment explaining this moves along with the code.

I keep the format string as it stands. It is applied through plain interpolation, so it follows the current culture, and the new boundary inherits that. Switching to an invariant format may be worth considering separately, but it could alter what some existing installations send, and the range does not depend on it. What matters here is that both boundaries are written identically.

The `supportsDateFiltering` flag should govern both boundaries equally. When an endpoint does not support date filtering, the start is silently left out today, and the end has to be left out likewise; sending just one of them would be worse than sending neither. Putting both under one condition makes that evident. The order is start, end, then file type, so existing output keeps its positions.

One thing outside this class still has to be checked. The search parameters class has a `HasFilters()` test that probably looks only at `LastModifiedTime` and `FileType`. A filter with nothing but an end would then not count as having filters there. Skipping validation does no harm in that case, as a lone end cannot be out of order, but if the same test also decides whether the query is built at all, it needs to learn about the new property. The class itself builds the right string for a lone end.

Tests should pin the output for a start only, an end only, both and neither, with date support on and off, and confirm that the start-only string is the one produced today. For validity, they should cover an end before the start, equal boundaries, one boundary missing, and a local start paired with a UTC end. That last case only bites on a machine whose zone is not UTC, so its values are best derived from one UTC instant by `ToLocalTime()`. A bad file type such as "rvt, nwd" must still fail when the dates are in order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents search criteria filters for content discovery, allowing callers to restrict
-    /// searches based on file type and modification date ranges.
+    /// searches based on file type and modification date ranges. A date range may be open on
+    /// either side or closed on both, and its boundaries are inclusive.
     /// </summary>
     public class SearchFilter
     { 
@@ -15,6 +16,16 @@
         /// When specified, only returns content modified on or after this timestamp.
         /// </summary>
         public DateTime? LastModifiedTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper time boundary for content modification date filtering.
+        /// When specified, only returns content modified on or before this timestamp.
+        /// </summary>
+        /// <remarks>
+        /// Can be used alone or together with <see cref="LastModifiedTime"/>. When both are set,
+        /// the upper boundary must not be earlier than the lower one.
+        /// </remarks>
+        public DateTime? LastModifiedTimeEnd { get; set; }
 
         /// <summary>
         /// Gets or sets the file type extensions to filter by, using comma-separated values.
@@ -44,6 +55,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance with specified file type and a modification date range.
+        /// Suitable for searches that are limited to a fixed period.
+        /// </summary>
+        /// <param name="fileType">File extensions to filter by (comma-separated, supports ! exclusions)</param>
+        /// <param name="lastModifiedTime">Minimum modification timestamp, or null for no lower boundary</param>
+        /// <param name="lastModifiedTimeEnd">Maximum modification timestamp, or null for no upper boundary</param>
+        public SearchFilter(string fileType, DateTime? lastModifiedTime, DateTime? lastModifiedTimeEnd)
+            : this(fileType, lastModifiedTime)
+        {
+            LastModifiedTimeEnd = lastModifiedTimeEnd;
+        }
+
+        /// <summary>
         /// Initializes a new instance with file type filtering only.
         /// Suitable for file type exclusion or restricted file type searches.
         /// </summary>
@@ -55,11 +79,18 @@
 
         /// <summary>
         /// Validates that the filter configuration is syntactically correct and well-formed.
-        /// Ensures file type filters contain only alphanumeric characters and exclusion markers.
+        /// Ensures file type filters contain only alphanumeric characters and exclusion markers,
+        /// and that a date range does not end before it starts.
         /// </summary>
         /// <returns>True if the filter configuration is valid, false otherwise</returns>
         internal bool IsValid()
         {
+            // A range that ends before it starts can never match any content. The boundaries are
+            // compared as they would be sent, because comparing DateTime values ignores their kind.
+            if (LastModifiedTime.HasValue && LastModifiedTimeEnd.HasValue
+                && ToFilterTime(LastModifiedTime.Value) > ToFilterTime(LastModifiedTimeEnd.Value))
+                return false;
+
             // Check if there's a file type filter
             if (!string.IsNullOrEmpty(FileType))
             {
@@ -93,12 +124,14 @@
         {
             var queryParams = new List<string>();
 
-            // Add date filter if specified
-            if (LastModifiedTime.HasValue && supportsDateFiltering)
+            // Add date filters for the specified boundaries
+            if (supportsDateFiltering)
             {
-                // The "Z" is a literal character. A local DateTime is converted to UTC first; a
-                // value of unspecified kind is sent as it is.
-                queryParams.Add($"filter[lastModifiedTime]-ge={(LastModifiedTime.Value.Kind == DateTimeKind.Local ? LastModifiedTime.Value.ToUniversalTime() : LastModifiedTime.Value):yyyy-MM-ddTHH:mm:ss.fffffffZ}");
+                if (LastModifiedTime.HasValue)
+                    queryParams.Add(BuildDateFilter("ge", LastModifiedTime.Value));
+
+                if (LastModifiedTimeEnd.HasValue)
+                    queryParams.Add(BuildDateFilter("le", LastModifiedTimeEnd.Value));
             }
 
             // Add file type filter if specified
@@ -113,5 +146,28 @@
             // applies, the result is an empty string.
             return string.Join("&", queryParams);
         }
+
+        /// <summary>
+        /// Builds a single modification date parameter for the filter query string.
+        /// </summary>
+        /// <param name="comparison">Comparison suffix of the parameter, "ge" or "le"</param>
+        /// <param name="boundary">Timestamp to compare the modification date with</param>
+        /// <returns>Date filter parameter without any separator</returns>
+        private static string BuildDateFilter(string comparison, DateTime boundary)
+        {
+            // The "Z" is a literal character, so the value is converted beforehand.
+            return $"filter[lastModifiedTime]-{comparison}={ToFilterTime(boundary):yyyy-MM-ddTHH:mm:ss.fffffffZ}";
+        }
+
+        /// <summary>
+        /// Converts a date boundary to the time that is sent to the API.
+        /// </summary>
+        /// <param name="boundary">Timestamp as set by the caller</param>
+        /// <returns>UTC time for a local value, otherwise the value as it is</returns>
+        private static DateTime ToFilterTime(DateTime boundary)
+        {
+            // A value of unspecified kind is not converted.
+            return boundary.Kind == DateTimeKind.Local ? boundary.ToUniversalTime() : boundary;
+        }
     }
 }
